DesignActiveFilter in FilterDesigner does everything in one long body: it settles the pole count, checks the range, lays out stages, picks the subclass, corrects the bandpass and bandstop counts and recalculates gain. The five per-type helpers it calls are near copies that swap the caller's variable through a ref parameter, so it is hard to tell which filter object is in hand at any point. Rework this so that each step stands on its own and the order of steps reads at a glance. Designed filters, exceptions and messages must stay exactly as they are.

DesignActiveFilter creates a generic Filter called newFilter and then keeps using that one name for two different objects. Up to the switch, newFilter is the plain Filter that carries the request. After the switch it is a subclass instance, because each helper takes it by ref and assigns a new object to it. The final return newFilter therefore returns something other than what the first line of the method created, and nothing at the call sites says so beyond the ref keyword.

The five helpers are the second half of the problem. DesignLowpassFilter, DesignHighpassFilter, DesignBandpassFilter, DesignBandstopFilter and DesignAllpassFilter all do the same three things: construct a subclass from the same six values of newFilter, call BuildFilterParameters on it, and assign it back. Only the class name differs. A change to how a subclass gets built has to be repeated five times, and a missed copy would affect one filter type only, which is easy to overlook.

The third awkward point is that NumberOfPoles changes meaning halfway through. For bandpass and bandstop it holds the prototype order during the build and the full pole count afterwards. The last block makes that switch by copying the count into NumberOfStages and then doubling it. That block sits between the build and the gain recalculation, and its position matters, but in one long body the position looks accidental.

I want the public method to be a short list of steps: settle the pole count, check it, set the stage layout, build the typed filter, restore the band counts, recalculate the total gain. Each step but the last becomes a private method and the existing statements stay inside it. The sequence is then visible in one place, and each rule can be read without holding the others in mind.

For the build step I replace the ref helpers with one method, BuildTypedFilter, that returns a Filter. Its switch only picks the constructor, and a single BuildFilterParameters call follows it. The public method stores the result in designedFilter, a separate variable from newFilter. The request and the built filter then have different names, and the ref parameters have no reason to exist.

I considered keeping the five helpers and merely making them return a Filter. That removes the ref but leaves five copies of the same body, so it solves only half of the complaint. I also considered a table of constructors keyed by FilterType. For five fixed cases that is more machinery than a switch, and the default case that throws NotImplementedException would have to be recreated as a failed lookup. The switch already expresses both things well.

The default case needs some care. Today an unsupported type reaches the switch only after the pole count has been settled and range checked, and it throws before anything is built. With BuildTypedFilter called fourth, after SetStageLayout, the same holds: a bad count still wins over a bad type. The compiler also accepts typedFilter as assigned after the switch, because every case either assigns it or throws.

I pass the whole Filter to the steps rather than only its filterSpec. The present code writes the counts through newFilter.filterSpec, and keeping that access path means the writes land exactly where they land now. The constructor arguments are also still read from newFilter, in the same order for all five types. Whether the generic Filter shares its spec object with the designer's own _filterSpec field depends on the Filter class. I leave that relationship alone, and none of the steps relies on an answer.

A forced bandpass count of 6 shows the sequence. By the time of the range check the prototype order is 3, which passes. The layout step then gives Math.Ceiling(3 / 2d), so 2 stages, with the odd flag false because of the bandpass branch. The subclass is built from that spec. Afterwards, assuming the build leaves the count at 3, NumberOfStages becomes 3 and NumberOfPoles becomes 6. Under the present lines and the new ones the values at each point are the same; the last pair is now set in RestoreBandPoleCount, called right after the build.

A lowpass with 5 poles takes the other path. The stage count is Math.Ceiling(5 / 2d), which is 3, and the odd flag is true. The present code then goes through DesignLowpassFilter and back out through the ref; the new code constructs the same Lowpass.FilterLowpass with the same arguments inside BuildTypedFilter and returns it. RestoreBandPoleCount does nothing for it, since its condition only admits bandpass and bandstop. An order of 11 still stops in the range check with a FilterDesignerException, before any layout value is set.

The gain recalculation has to stay last. Its comment says the total must reflect the stages that the subclass built, so it belongs in the public method, on designedFilter, after the band counts are restored. I do not fold it into BuildTypedFilter, because it would then run before the bandpass and bandstop counts are corrected. RecalculateTotalGainFromAllStages may well read the stage count, so moving it could change a result.

Callers should notice nothing. The presenter and the migration code construct a FilterDesigner and use the filter that DesignActiveFilter returns, and the existing tests do the same. The constructor and the public signature stay as they are, and the replaced helpers are private, so no other class can be calling them. The one thing that does look different is a stack trace from a failed design, which will name the new private methods.

A few comments have to move with the code. The remark in the switch that newFilter is replaced, hence ref, is no longer true, so it now says that each case copies the request's values into the subclass. The file header says that the generic Filter is replaced, so it now says that BuildTypedFilter creates the subclass. I also give DesignActiveFilter a summary stating that the returned object is a new, typed filter, since that is the fact the old shape hid.

Tests should pin the outcome and not the private steps. For each of the five types, a design should return the matching subclass, which guards against two constructors being swapped in the switch. A forced bandpass of 6 should come back with 3 stages and 6 poles, and a forced lowpass of 5 with 3 stages and the odd flag set. An order above 10 should still throw FilterDesignerException. Comparing the total gain for a bandpass design before and after the rework would also confirm that the order of the last two steps is intact.

@@ -2,7 +2,7 @@
  * Turns a filter request into a designed filter. DesignActiveFilter first settles the pole count:
  * either the computed minimum, or the user's forced count checked against what an allpass needs.
  * It then limits the count to 1–10 and sets the stage count and odd-pole flag on the spec. Finally
- * it replaces the generic Filter with the type-specific subclass built from that spec, which
+ * BuildTypedFilter creates the type-specific subclass from that spec, which
  * builds its own stages. Bandpass and bandstop counts are handled as prototype poles and are
  * doubled only after the build, just before total gain is recalculated.
  */
@@ -47,9 +47,30 @@
 			_capacitorTol = capacitorTol;
 		}
 
+		/// <summary>
+		/// Design the requested filter; the result is a new filter of the type-specific subclass
+		/// </summary>
 		public Filter DesignActiveFilter()
 		{
 			Filter newFilter = new Filter(_filterType, _filterResponse, _filterTopology, _filterSpec, _resistorTol, _capacitorTol);
+
+			SettlePoleCount(newFilter);
+			CheckPoleCount(newFilter);
+			SetStageLayout(newFilter);
+
+			Filter designedFilter = BuildTypedFilter(newFilter);
+			RestoreBandPoleCount(designedFilter);
+
+			// Runs last so the total reflects the stages that the subclass built.
+			designedFilter.RecalculateTotalGainFromAllStages();
+			return designedFilter;
+		}//end of DesignActiveFilter
+
+		/// <summary>
+		/// Put the order to build on the spec: the computed minimum, or the user's forced count
+		/// </summary>
+		private void SettlePoleCount(Filter newFilter)
+		{
 			// Without ForcePoles the order is computed from the response for most types, and from
 			// phase delay and passband frequency for allpass.
 			if (!_filterSpec.ForcePoles)
@@ -76,8 +97,14 @@
 								throw new FilterDesignerException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.EXC_FILTERDESIGNER_HIGHER_ORDER_NEEDED, n));
 						}
 			}//end of user option
+		}//end of SettlePoleCount
 
-			// check user selection for number of poles
+		/// <summary>
+		/// Reject an order outside the supported range
+		/// </summary>
+		private static void CheckPoleCount(Filter newFilter)
+		{
+			// check the settled number of poles, whether computed or forced
 			if (newFilter.filterSpec.NumberOfPoles < 1 || newFilter.filterSpec.NumberOfPoles > 10)
 			{
 				// The range check applies to the prototype order, so a bandpass or bandstop can
@@ -90,8 +117,13 @@
 
 				throw new FilterDesignerException(msg);
 			}
+		}//end of CheckPoleCount
 			
-			// Initialize building properties for creating 2-stage filter
+		/// <summary>
+		/// Set the stage count and the odd-pole flag for the order on the spec
+		/// </summary>
+		private static void SetStageLayout(Filter newFilter)
+		{
 			// Assume low or high pass filter
 			newFilter.filterSpec.NumberOfStages = (int)Math.Ceiling(newFilter.filterSpec.NumberOfPoles / 2d);
 
@@ -102,32 +134,46 @@
 				newFilter.filterSpec.IsOddNumberedPoles = false;
 			else
 				newFilter.filterSpec.IsOddNumberedPoles = ((newFilter.filterSpec.NumberOfPoles % 2) == 1);
+		}//end of SetStageLayout
 
-			//2 stage per pole pair
+		/// <summary>
+		/// Create the subclass for the filter type and let it build its stages
+		/// </summary>
+		private static Filter BuildTypedFilter(Filter newFilter)
+		{
+			Filter typedFilter;
 			switch (newFilter.filterType)
 			{
-				// Each case replaces newFilter (hence ref) with a subclass built from the adjusted
-				// spec and tolerances, which then builds its stage parameters; any other type
-				// throws NotImplementedException.
+				// Each case copies type, response, topology, adjusted spec and tolerances into the
+				// subclass; any other type throws NotImplementedException.
 				case FilterType.Lowpass:
-					DesignLowpassFilter(ref newFilter);
+					typedFilter = new Lowpass.FilterLowpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
 					break;
 				case FilterType.Highpass:
-					DesignHighpassFilter(ref newFilter);
+					typedFilter = new Highpass.FilterHighpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
 					break;
 				case FilterType.Bandpass:
-					DesignBandpassFilter(ref newFilter);
+					typedFilter = new Bandpass.FilterBandpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
 					break;
 				case FilterType.Bandstop:
-					DesignBandstopFilter(ref newFilter);
+					typedFilter = new Bandstop.FilterBandstop(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
 					break;
 				case FilterType.Allpass:
-					DesignAllpassFilter(ref newFilter);
+					typedFilter = new Allpass.FilterAllpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
 					break;
 				default:
 					throw new NotImplementedException();
 			}//end switch		
 			
+			typedFilter.BuildFilterParameters();
+			return typedFilter;
+		}//end of BuildTypedFilter
+
+		/// <summary>
+		/// Turn the prototype order of a built bandpass or bandstop into its full counts
+		/// </summary>
+		private static void RestoreBandPoleCount(Filter newFilter)
+		{
 			// After the build, a bandpass or bandstop gets one stage per prototype pole and twice
 			// the poles; for example, a forced 6 becomes 3 prototype poles, then 3 stages and 6
 			// poles.
@@ -136,58 +182,6 @@
 				newFilter.filterSpec.NumberOfStages = newFilter.filterSpec.NumberOfPoles;
 				newFilter.filterSpec.NumberOfPoles = newFilter.filterSpec.NumberOfPoles * 2;
 			}
-
-			// Runs last so the total reflects the stages that the subclass built.
-			newFilter.RecalculateTotalGainFromAllStages();
-			return newFilter;
-		}
-		//end of DesignActiveFilter
-
-		/// <summary>
-		/// Build the 2-stage and n-stage lowpass Sallen-Key filter
-		/// </summary>
-		private static void DesignLowpassFilter(ref Filter newFilter)
-		{
-			// Copies type, response, topology, spec and tolerances into the subclass, and the
-			// built subclass then replaces the caller's reference; the other Design helpers follow
-			// the same pattern.
-			Filter lowpassfilter = new Lowpass.FilterLowpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
-			lowpassfilter.BuildFilterParameters();
-			newFilter = lowpassfilter;
-		}//end of DesignLowpassFilter
-
-		/// <summary>
-		/// Build the 2-stage and n-stage highpass Sallen-Key filter
-		/// </summary>
-		private static void DesignHighpassFilter(ref Filter newFilter)
-		{
-			Filter highpassfilter = new Highpass.FilterHighpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
-			highpassfilter.BuildFilterParameters();
-			newFilter = highpassfilter;
-		}//end of DesignHighpassFilter
-
-		/// <summary>
-		/// Build the bandpass Sallen-Key filter
-		/// </summary>
-		private static void DesignBandpassFilter(ref Filter newFilter)
-		{
-			Filter bandpassfilter = new Bandpass.FilterBandpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
-			bandpassfilter.BuildFilterParameters();
-			newFilter = bandpassfilter;
-		}//end of DesignBandpassFilter
-
-		private static void DesignBandstopFilter(ref Filter newFilter)
-		{
-			Filter bandstopfilter = new Bandstop.FilterBandstop(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
-			bandstopfilter.BuildFilterParameters();
-			newFilter = bandstopfilter;
-		}//end of DesignBandstopFilter
-
-		private static void DesignAllpassFilter(ref Filter newFilter)
-		{
-			Filter allpassfilter = new Allpass.FilterAllpass(newFilter.filterType, newFilter.filterResponse, newFilter.filterTopology, newFilter.filterSpec, newFilter.resistorTolerance, newFilter.capacitorTolerance);
-			allpassfilter.BuildFilterParameters();
-			newFilter = allpassfilter;
-		}//end of DesignAllpassFilter
+		}//end of RestoreBandPoleCount
 	}//end of class
 }//end of nameSpace
